The message box's title colour can't be chosen today. It follows `ThemeType` alone: black when the theme is `Theme.Dark` and white for everything else. The dark check compares references, so an application using its own `IBaseTheme` always gets white title text, even when that is hard to read against its palette. A caller has no way to correct this short of switching the theme.

Callers should be able to give the title a fixed colour that applies whatever the theme. When they give none, the title should keep today's theme-derived colour, so existing callers see no difference.

`OpenMessageBox` builds a `MessageBoxView` and casts its `DataContext` to `MessageBoxViewModel`. It copies every caller setting across and then sets `TitleForeGround` from a two-way branch. If `ThemeType == Theme.Dark`, the brush is built from `"#000000"`. Otherwise it is built from `"#FFFFFF"`. The comment on the else branch already admits the weak spot: `==` on an `IBaseTheme` is a reference comparison. Any theme object that is not the `Theme.Dark` instance falls into the white branch, whatever it looks like.

So the title colour depends on one property, and only one built-in value of that property is told apart from the rest in any real sense. An application with a custom theme gets white title text and cannot change it. The same holds for a caller who wants the title in a warning colour for one particular box. The only lever is `ThemeType`. Setting it to `Theme.Dark` just to get black text would be misleading, and it would break if the colour logic ever grew.

I want one new optional setting on the manager: an explicit title colour. When it is set, it wins over the theme. When it is not set, the current branch runs exactly as before. I will make it a nullable `System.Windows.Media.Color`, named `TitleForeColor`. That namespace is already imported, so no new using is needed. Null is the natural way to say "not given, use the theme".

I considered a string property holding a code such as `"#000000"`, since the file already builds its brushes through `ColorConverter.ConvertFromString`. I chose a typed `Color?` because a bad string would only fail when `OpenMessageBox` runs, deep inside the open call. A `Color` cannot be malformed. Callers can still write `Colors.Black` or `Color.FromRgb(...)` with no parsing at all.

I also considered making the dark check smarter, for example by inspecting the custom `IBaseTheme` to decide whether it is dark. That would mean guessing which members of the theme interface say "dark" and trusting them across library versions. It would also still offer only two outcomes. An explicit override is predictable and covers both the custom-theme case and the one-off colour case. It leaves the existing reference comparison alone, so nothing already relying on it moves.

The branch inside `OpenMessageBox` is already the only place the title brush is decided. I will move it into a small private method that returns the brush. It will have a leading check for `TitleForeColor.HasValue`, then the existing dark test, then the white fallback. `OpenMessageBox` then assigns that method's result to `dataContext.TitleForeGround` in a single line. This keeps the open routine reading as "copy settings, resolve owner, open". It also makes the precedence order explicit in one spot.

The method returns a `SolidColorBrush`, as both current branches already construct. So whatever `TitleForeGround` is declared as in the view model, presumably a `Brush` or a `SolidColorBrush`, it accepts the value exactly as it accepts the current ones. The hex strings and the `(Color)ColorConverter.ConvertFromString(...)` construction stay exactly as they are for the theme-derived cases. The default colours therefore do not change by a single bit.

The constructor restores every property to its default, and its comment lists those defaults. I will add `TitleForeColor = null` there, next to `ThemeType = Theme.Light`. I will also extend the comment to mention the theme-derived title colour, so it stays a true description of what the constructor does. The header comment at the top of the file says that `OpenMessageBox` "picks the title colour from ThemeType". That will no longer be the whole story, so I will reword it to say that a given title colour is used and that otherwise the colour comes from `ThemeType`.

Take two examples. First, `ThemeType = Theme.Dark` with `TitleForeColor` left null. Today the title brush is `#000000`. Afterwards the `HasValue` check is false, the dark test is true, and the brush is still `#000000`. Second, a custom `IBaseTheme` object with a light palette, and the caller sets `TitleForeColor = Colors.Black`. Today the reference comparison fails and the title comes out `#FFFFFF`, white on a light background. Afterwards the override is seen first and the title brush is black. The third case is a default-constructed manager: `ThemeType` is `Theme.Light` and the override is null, so the title is white, exactly as now.

On edge cases: the override is honoured even when `ThemeType` is `Theme.Dark`. That is deliberate, because "explicit beats derived" is the only rule that is easy to explain. A colour with zero alpha gives an invisible title. That is the caller's choice, and I will not second-guess it, just as nothing checks `WindowTitle` for emptiness.

A manager reused across calls keeps its override, the same way every other property on the manager persists between calls. It is never written back to, unlike `OwnerWin`, which `OpenMessageBox` overwrites when it finds an active window. Resetting it means assigning null again or creating a new manager.

Nothing else needs to change. The view model already exposes `TitleForeGround`, and I only change which brush is handed to it. The owner lookup, the lock and no-lock open calls, and the reading of `DialogResult` are untouched. I add no members to the view model and rename nothing public. Code that sets the existing properties and calls `OpenMessageBox` compiles and behaves the same, because the new property defaults to null.

A test should pin down three things. With the override null, `Theme.Dark` still yields a black title brush and `Theme.Light` a white one. With the override set, the brush colour equals the given value for both `Theme.Dark` and a non-dark theme. After a fresh construction the override is null. Since the brush is resolved in a private method, the tests will most likely read `TitleForeGround` off the view model. That needs a dispatcher-capable test, as the current method does too. Alternatively they could exercise the method through the open path with a view model that does not block.

@@ -1,8 +1,9 @@
 /*
  * Collects message-box settings on the caller's side and hands them to a MessageBoxView's view
  * model. A caller creates the manager, sets the texts, buttons, image and owner, then calls
- * OpenMessageBox. That call copies each setting into the view model, picks the title colour from
- * ThemeType and finds an owner window if none was given. It then opens the window with or without
+ * OpenMessageBox. That call copies each setting into the view model, uses TitleForeColor as the
+ * title colour when one is given and otherwise picks it from ThemeType, and finds an owner window
+ * if none was given. It then opens the window with or without
  * locking its parent and returns the view model's DialogResult.
  */
 using System;
@@ -49,6 +50,16 @@
         public IBaseTheme ThemeType { get; set; }
 
         /// <summary>
+        /// タイトル文字色（未指定時はテーマから決定）
+        /// </summary>
+        /// <remarks>
+        /// Set this to give the title a fixed colour regardless of ThemeType, for example when a
+        /// custom IBaseTheme is used and the colour chosen by the Theme.Dark comparison does not
+        /// fit it. Leave it null to keep the colour derived from ThemeType.
+        /// </remarks>
+        public Color? TitleForeColor { get; set; }
+
+        /// <summary>
         /// オーナーとなるメインウィンドウクラス
         /// </summary>
         public System.Windows.Window OwnerWin { get; set; }
@@ -84,13 +95,15 @@
         public MessageBoxManager()
         {
             // Restores the same defaults the property initialisers give: an OK-only box with no
-            // image, empty texts, the light theme, no owner and a locked parent.
+            // image, empty texts, the light theme with a theme-derived title colour, no owner and a
+            // locked parent.
             MsgBoxButton = MessageBoxButton.OK;
             MsgBoxImage = MessageBoxImage.None;
             WindowTitle = String.Empty;
             TextMessage = String.Empty;
             ScrollTextMessage = String.Empty;
             ThemeType = Theme.Light;
+            TitleForeColor = null;
             OwnerWin = null;
             CustomMultiBtn1 = String.Empty;
             CustomMultiBtn2 = String.Empty;
@@ -120,17 +133,8 @@
             dataContext.MsgBoxImage = MsgBoxImage;
             dataContext.MsgWindowFlag = MsgWindowFlag;
 
-            // ダークテーマの場合はタイトルの文字色を黒に変更
-            if (ThemeType == Theme.Dark)
-            {
-                dataContext.TitleForeGround = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
-            }
-            else
-            {
-                // Any theme other than Theme.Dark, including a custom IBaseTheme, gets white title
-                // text, because the test above compares references with Theme.Dark.
-                dataContext.TitleForeGround = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-            }
+            // タイトル文字色（指定色があればそれを優先し、なければテーマから決定）
+            dataContext.TitleForeGround = CreateTitleForeGround();
 
             // オーナーとなる親ウィンドウ指定なしの場合
             if (OwnerWin == null)
@@ -155,6 +159,30 @@
             return dataContext.DialogResult;
         }
 
+        /// <summary>
+        /// タイトル文字色ブラシ作成
+        /// </summary>
+        /// <returns>タイトル文字色ブラシ</returns>
+        private SolidColorBrush CreateTitleForeGround()
+        {
+            // 文字色指定ありの場合はテーマに関係なくその色を使用
+            if (TitleForeColor.HasValue)
+            {
+                return new SolidColorBrush(TitleForeColor.Value);
+            }
+
+            // ダークテーマの場合はタイトルの文字色を黒に変更
+            if (ThemeType == Theme.Dark)
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
+            }
+
+            // Any theme other than Theme.Dark, including a custom IBaseTheme, gets white title
+            // text when no TitleForeColor is given, because the test above compares references
+            // with Theme.Dark.
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
+        }
+
 
 
     }
